The driver table can turn a driver number into a car number, but nothing goes the other way. Anyone holding the number on a car has to search `car2driver` by hand. It is tempting to pass a car number straight to the driver-number lookups, which silently picks the wrong driver from car 14 onwards because number 13 is skipped. The table should also answer "which driver, and which row, is in car N?", returning -1 for numbers no car carries, such as 13. It should state the highest car number in use so callers can check input against it.

The class keeps two parallel tables. `info` has one row per driver, with the driver number in column `fld.nr`. `car2driver` holds the car number in column 0 and the driver number in column 1, built in a loop in the constructor. Both lookup methods start from a driver number. `DriverNr2Index` finds the `info` row by string comparison, and `DriverNr2CarNr` scans column 1 and returns column 0. There is no lookup that starts from a car number, even though the second table is named for that direction.

The gap matters because car numbers and driver numbers drift apart. The constructor gives rows 0 to 11 cars 1 to 12, and from row 12 on it uses `i + 2`, so row 12 gets car 14 and row 23 gets car 25. Up to car 12 the two numbers agree, which makes it easy to assume they always do. A caller that receives car 14 and passes it to `DriverNr2Index` gets row 13, one driver too far along. The correct answer is row 12, whose `info[12,0]` is "13". Nothing fails loudly; the wrong name just appears.

The program already reads `car2driver` directly in at least one place, the car list item, which takes column 1 for the driver number and column 0 for the car number by row. That works because it walks rows, not car numbers. Any code that starts from a typed or stored car number has nothing to call, so it either repeats the scan or gets the mapping wrong. A reverse lookup belongs in this class, next to `DriverNr2CarNr`, so the mapping is stated once.

I want two methods. `CarNr2DriverNr` mirrors `DriverNr2CarNr`: it scans column 0 and returns column 1, or -1. `CarNr2Index` gives the `info` row for a car, which is what most display code ultimately needs. For the row lookup I route through the driver number and then call `DriverNr2Index`, instead of assuming the `car2driver` row equals the `info` row. The constructor comment says row i of both tables is the same driver, and that holds today. But `DriverNr2Index` is the existing, authoritative way to reach an `info` row, and reusing it keeps the two directions consistent if either table is ever reordered. The cost is a second linear scan over 24 rows, which is nothing.

I also want a bound for car numbers. `cNR_OF_DRIVERS` is 24 and is already used elsewhere as the highest accepted driver number. It is the wrong bound for cars, because the last car is 25. I add a constant for the highest car number, set to 25, which follows from the loop: row 23 gets 23 + 2. `CarNr2DriverNr` checks against it and against 1 first, so values outside the range return -1 without scanning. That check changes no result, since the scan would find nothing anyway. It mainly documents the range and gives callers a named value to validate input against, the way they use `cNR_OF_DRIVERS` for drivers. I keep the constructor loop's expression as it is; only its comment gains a note that the last row's car equals the new constant and that car 13 sits in no row.

Some examples with concrete values. Today a caller with car 14 that uses `DriverNr2Index(14)` gets row 13, the wrong driver. With the new code, `CarNr2DriverNr(14)` scans column 0, matches at row 12 where column 0 is 14, and returns column 1, which is 13. `CarNr2Index(14)` then calls `DriverNr2Index(13)`, which matches "13" in row 12 and returns 12. For car 25, `CarNr2DriverNr` returns 24 and `CarNr2Index` returns row 23. For car 5, both numbering schemes agree: driver 5, row 4.

For edge cases, car 13 is inside the range 1 to 25, so it passes the bound check, but no row has 13 in column 0. The scan returns -1, and `CarNr2Index(13)` sees -1 and returns -1 without calling `DriverNr2Index`. That early return matters. Passing -1 on would only produce a string comparison against "-1" that also fails, but returning at once makes the intent plain. Car 0, negative numbers and 26 fail the bound check and return -1. Duplicate car numbers cannot occur with the current loop. If they ever did, the first row would win, just as `DriverNr2Index` documents for duplicate driver numbers.

Nothing existing changes behaviour. `DriverNr2Index` and `DriverNr2CarNr` keep their bodies, `info` and `car2driver` keep their shape and contents, and `cNR_OF_DRIVERS` keeps its value. Every current caller that loops to `cNR_OF_DRIVERS`, parses `fld.nr` or `fld.team`, or reads `car2driver` by row sees the same values. The new constant is public only so callers can use it. It does not replace `cNR_OF_DRIVERS` in any loop, since the tables still have 24 rows.

Some comments need updating. The file header says the two lookups turn a driver number into a row or car and return -1 on no match; it should mention the reverse pair and that all four share the -1 convention. The `car2driver` summary describes only the columns, so I add which method reads it in which direction. The comment inside `DriverNr2CarNr` uses car 14 as its example, so I extend it to note that `CarNr2DriverNr(14)` gives 13 back, which pins the two methods as inverses.

I considered one method returning the `info` row directly from the car number by scanning column 0 and returning `i`. That leans on the row-alignment claim, which is true today but is a property of the constructor, not of the lookup. Splitting into two methods also serves callers who need only the driver number, for example to store results keyed by driver number as `ResultData` seems to do. They should not have to fetch a row and parse `fld.nr` back out of it.

A test should check that, for every car number from 1 to the new constant except 13, `DriverNr2CarNr(CarNr2DriverNr(c))` returns `c`. It should check that, for every driver number from 1 to `cNR_OF_DRIVERS`, `CarNr2DriverNr(DriverNr2CarNr(d))` returns `d`. It should also pin the specific points: car 13, 0 and 26 give -1 from both new methods, `CarNr2Index(14)` is 12, `CarNr2Index(25)` is 23, and `CarNr2Index(12)` is 11. Finally, `info[CarNr2Index(c), fld.nr]` should parse to `CarNr2DriverNr(c)` for every valid car.

@@ -3,7 +3,9 @@
  * car-number map filled in the same row order. Other code reads columns through the fld enum and
  * parses numbers itself, as ResultData does for team and driver numbers. DriverNr2Index and
  * DriverNr2CarNr turn a driver number into a table row or a car number by linear search, and
- * return -1 when nothing matches.
+ * CarNr2DriverNr and CarNr2Index go the other way, from the number on a car to its driver
+ * number or table row. All four return -1 when nothing matches, including car 13, which no
+ * car carries.
  */
 namespace Program
 {
@@ -19,13 +21,21 @@
 		public const int cNR_OF_DRIVERS = 24;
 
 		/// <summary>
+		/// Highest car number in car2driver. Car numbers skip 13, so from car 14 on they run one
+		/// above the driver number and cNR_OF_DRIVERS is no bound for them; valid cars are 1 to 25
+		/// without 13.
+		/// </summary>
+		public const int cHIGHEST_CAR_NR = 25;
+
+		/// <summary>
 		/// Every cell is a string, numbers included; callers parse with int.Parse, so a numeric
 		/// column must hold plain digits or the parse throws.
 		/// </summary>
 		public string[,] info;
 
 		/// <summary>
-		/// Column 0 is the car number, column 1 the driver number it carries.
+		/// Column 0 is the car number, column 1 the driver number it carries. CarNr2DriverNr reads
+		/// it from column 0 to column 1, DriverNr2CarNr from column 1 to column 0.
 		/// </summary>
 		public int[,] car2driver;
 
@@ -316,7 +326,8 @@
 			for (int i = 0; i < cNR_OF_DRIVERS; i++)
 			{
 				// Rows 0 to 11 get cars 1 to 12; from row 12 on the number skips one, so row 12
-				// gets car 14 and row 23 gets car 25.
+				// gets car 14 and row 23 gets car 25, which is cHIGHEST_CAR_NR. Car 13 is in no
+				// row, so CarNr2DriverNr(13) returns -1.
 				this.car2driver[i,0] = (i < 12) ? i + 1 : i + 2;
 				// Column 1 repeats the row's driver number, the same value as info[i, nr], so row
 				// i of both tables is the same driver.
@@ -346,13 +357,44 @@
 		public int DriverNr2CarNr(int nr)
 		{
 			// Searches column 1; DriverNr2CarNr(13) finds row 12 and returns car 14, while 0
-			// returns -1.
+			// returns -1. CarNr2DriverNr(14) gives 13 back.
 			for (int i = 0; i < cNR_OF_DRIVERS; i++)
 			{
 				if (this.car2driver[i, 1] == nr)
 					return this.car2driver[i, 0];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The driver number that races car number carNr, or -1.
+		/// </summary>
+		public int CarNr2DriverNr(int carNr)
+		{
+			// Numbers outside 1 to cHIGHEST_CAR_NR belong to no car.
+			if (carNr < 1 || carNr > cHIGHEST_CAR_NR)
+				return -1;
+			// Searches column 0; CarNr2DriverNr(14) finds row 12 and returns driver 13, while 13
+			// is in range but in no row and returns -1.
+			for (int i = 0; i < cNR_OF_DRIVERS; i++)
+			{
+				if (this.car2driver[i, 0] == carNr)
+					return this.car2driver[i, 1];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The info row of the driver in car number carNr, or -1.
+		/// </summary>
+		public int CarNr2Index(int carNr)
+		{
+			// Goes through the driver number so the row is found the same way DriverNr2Index
+			// finds it; CarNr2Index(14) looks up driver 13 and returns row 12.
+			int nDriverNr = this.CarNr2DriverNr(carNr);
+			if (nDriverNr == -1)
+				return -1;
+			return this.DriverNr2Index(nDriverNr);
 		}
 
 		/// <summary>
